The certificate validity check is hard to read: date ordering is expressed through the sign of Compare results and of a day count, and one helper repeats certificate parsing. Make the date rules read directly as before/after, with the same verdicts and messages.

The check picks the later of two start dates and then asks whether now falls outside the window. Both steps go through DateTime.Compare and a test against zero, so I have to translate "greater than 0" back into "later than" each time. The start date expression is the worst part: it nests certificate reads inside Compare inside a conditional, and spells out GetStartTime four times. StartTimeIsTrue asks a similar question in a second dialect, subtracting NotBefore from now and looking for a negative TotalDays, after parsing the certificate itself.

DateTime has comparison operators that say exactly this, so I use them throughout. Naming the two start dates first lets the choice fit on one short line. I could use Math.Max on ticks, but that only swaps one detour for another. In StartTimeIsTrue the whole body reduces to asking whether GetStartTime is at or before now. The comment above the start date says an empty certificate string yields DateTime.MinValue, which is never after now, so empty input still gives true without its own branch.

Take start dates of 1 January 2024 and 1 February 2024, with now at 15 January 2024. Today Compare returns a negative number, the February date is chosen, and Compare of that date with now is positive, so the check fails. With operators, January is not later than February, February is chosen again, and it is later than now, so the check fails the same way. If now equals the end date exactly, Compare gives 0 and passes; a strict greater-than passes as well. The comment that explains this through Compare has to change with the code.

One small difference is that the winning certificate is read once instead of twice; the verdict should not depend on that, since the reads probably return the same string within one check. A test should pin the boundaries: now equal to either limit passes, one tick outside fails, and either certificate can supply the later start. For StartTimeIsTrue, null and empty input should stay true and a future NotBefore false.

@@ -39,11 +39,13 @@
                         // yields DateTime.MinValue, so the other certificate wins. If one
                         // certificate becomes valid a month after the other, the later start is
                         // used.
-                        DateTime startTime = DateTime.Compare(GetStartTime(AlvoRioCA.GetCertConext()), GetStartTime(AlvoRioCA.GetCertEncrypt())) > 0 ? GetStartTime(AlvoRioCA.GetCertConext()) : GetStartTime(AlvoRioCA.GetCertEncrypt());
+                        DateTime contextStart = GetStartTime(AlvoRioCA.GetCertConext());
+                        DateTime encryptStart = GetStartTime(AlvoRioCA.GetCertEncrypt());
+                        DateTime startTime = contextStart > encryptStart ? contextStart : encryptStart;
 
                         // The check fails when now is after the end or before the start. An
-                        // exactly equal instant passes, because Compare returns 0.
-                        if (DateTime.Compare(now, endTime) > 0 || DateTime.Compare(startTime, now) > 0)
+                        // exactly equal instant passes, because both comparisons are strict.
+                        if (now > endTime || now < startTime)
                         {
                             return new ChkMsg()
                             {
@@ -89,17 +91,7 @@
         /// </summary>
         private bool StartTimeIsTrue(string cert)
         {
-            if (string.IsNullOrEmpty(cert) || cert.Equals(""))
-            {
-                return true;
-            }
-            byte[] buffer = Encoding.Default.GetBytes(cert);
-            System.Security.Cryptography.X509Certificates.X509Certificate2 x509 = new System.Security.Cryptography.X509Certificates.X509Certificate2(buffer);
-            if ((DateTime.Now - x509.NotBefore).TotalDays < 0)
-            {
-                return false;
-            }
-            return true;
+            return GetStartTime(cert) <= DateTime.Now;
         
         }
 
